Points sampled along arcs and circles always lose the fractional part of their coordinates, so each one is pulled toward the coordinate origin by up to almost a unit per axis. Containment checks then treat opposite sides of the same circle differently. Let whoever sets up the sampler ask for coordinates rounded to the nearest integer instead. Existing users must keep getting exactly today's points.

ArcPointSplitter turns curved items into integer points for containment tests, and both the arc branch and the circle branch finish with a plain cast of coordinate.X and coordinate.Y to long. That cast drops the fraction toward zero. The error is therefore not random: it always pulls the point toward the coordinate origin, whichever way the curve bends at that spot. For a curve lying wholly in positive coordinates, every sample drifts toward lower X and lower Y.

A circle centred at (1000, 1000) with radius 100 shows why this matters. A sample at 45 degrees has the coordinates (1070.71, 1070.71), and the one opposite has (929.29, 929.29). Today they become (1070, 1070) and (929, 929). The first is about 98.99 from the centre, just inside the circle, while the second is about 100.41 away, just outside. With nearest rounding they become (1071, 1071) and (929, 929), both about 100.41 away, so the two sides are treated alike. Rounding does not put points exactly on the curve, but it limits the error to half a unit per axis and removes the one-sided drift. It also helps when floating-point noise leaves 1099.9999999 where 1100 is meant: the cast gives 1099, rounding gives 1100.

I don't want to switch everyone over silently, because a one-unit shift can change the outcome of a containment test that sits on a boundary. So this is a choice, off by default. I could put it on SplitToPoints as an extra argument, but OverlapDetector creates its splitter once with no arguments and keeps it in a field. A choice made at construction fits that use: the existing construction still compiles and still truncates, SplitToPoints keeps its signature, and one splitter cannot mix the two conversions between calls.

Both branches need the same conversion, so I route them through one private method that takes a double. The coordinates are probably doubles already, given the explicit casts and the comment about fractional parts. For exact halves I choose MidpointRounding.AwayFromZero over the default banker's rounding, so that 0.5 and -0.5 become 1 and -1 and a shape mirrored about an axis gives mirrored points. I write System.Math in full because the project has a Math class of its own under Renrano.Utility. The circle branch also appends startPoint after the sampled points. That value is already a finished point, so it goes in as it does now under either setting. The comment on SplitToPoints states truncation as a fact, so it has to describe both cases.

A test should pin down that a splitter built without arguments returns the same list as before for an arc and for a circle. It should also check that a rounding splitter returns as many points, each coordinate being the nearest integer to the sampled one. Negative coordinates deserve a case too: -70.71 gives -70 by default and -71 with rounding.

@@ -471,11 +471,35 @@
 /// </summary>
 internal sealed class ArcPointSplitter
 {
+    private readonly bool _is_round_to_nearest;         // 切り捨てではなく最も近い整数に丸める
+
+    /// <summary>
+    /// By default sampled coordinates are truncated toward zero, which pulls every point toward the
+    /// coordinate origin. Pass true to round them to the nearest integer instead.
+    /// </summary>
+    internal ArcPointSplitter(bool is_round_to_nearest = false)
+    {
+        _is_round_to_nearest = is_round_to_nearest;
+    }
+
+    /// <summary>
+    /// Converts one sampled coordinate to long. When rounding, halves go away from zero so that
+    /// shapes mirrored about an axis give mirrored points.
+    /// </summary>
+    private long ToLongCoordinate(double coordinate)
+    {
+        if (_is_round_to_nearest)
+        {
+            return (long)System.Math.Round(coordinate, MidpointRounding.AwayFromZero);
+        }
+        return (long)coordinate;
+    }
+
     /// <summary>
     /// Returns points sampled along an Arc or ArcRoute item implementing IArc, or along a Circle
     /// item implementing ICircle, using value as the split step. Any other item, or one whose type
-    /// does not match its interface, gets an empty list. Sampled coordinates are cast to long, so
-    /// fractional parts are truncated toward zero.
+    /// does not match its interface, gets an empty list. Sampled coordinates are truncated toward
+    /// zero, or rounded to the nearest integer if that was requested at construction.
     /// </summary>
     internal IList<PointL> SplitToPoints(AbstractData line, long value)
     {
@@ -489,7 +513,7 @@
                 var points = new List<PointL>();
                 foreach (var coordinate in coordinates)
                 {
-                    points.Add(new PointL((long)coordinate.X, (long)coordinate.Y));
+                    points.Add(new PointL(ToLongCoordinate(coordinate.X), ToLongCoordinate(coordinate.Y)));
                 }
 
                 return points;
@@ -513,7 +537,7 @@
                 var points = new List<PointL>();
                 foreach (var coordinate in coordinates)
                 {
-                    points.Add(new PointL((long)coordinate.X, (long)coordinate.Y));
+                    points.Add(new PointL(ToLongCoordinate(coordinate.X), ToLongCoordinate(coordinate.Y)));
                 }
                 // か合成のために始終点(ラジアン0,360)を追加
                 points.Add(startPoint);
